The winch tests exercise the FX protocol only through one case that loads a saved config and feeds a reply in two pieces. Plain FX status decoding, the rejection of a reply with a bad sum, and the reply timeout are all tested only for the Q protocol. Nothing checks that polling recovers after a missed reply, or that a command issued while a status reply is pending goes out right after that reply. Both protocols should get the same coverage of these paths, so that a regression in either one is caught.

The test class plays the PLC side of a pseudo-terminal pair. It reads the frames the winch sends and writes back replies. Protocol choice depends on one flag, `isQPLCprotocol`, which `Start(bool q)` sets before calling `StartCommunication`. The command test `StartSpeedAndResetAreWrittenToD1510` is the only one that runs for both values of that flag, through two `InlineData` rows. Every other test calls `Start(true)`, apart from the config-loading test, and is therefore Q-only.

That leaves a real gap. `QStatusReplyIsDecoded` pins the tension, speed, length and control fields, several status bits and the connection state, but only for the QR reply. The FX path gets one pass in `FxStatusReplyInPiecesIsDecodedWithTheSavedConfig`. That test mixes three concerns: config loading, a reply split across two writes, and decoding. It also asserts only `CableLength`, a few bits and `haulState`. If tension or speed were decoded from the wrong offset in FX, no test would notice. The same applies to `ReplyWithWrongSumIsNotReported` and `MissingReplyCountsAsPossibleLoss`. Both call `Start(true)` and do nothing else with the protocol, so the FX sum check and the FX timeout handling are untested.

Both existing tests also throw away the request frames they read. `_plc.ReadLine('\n')` is called and the result discarded, so a wrong or garbled request in either protocol would pass unnoticed. The Q decoding test checks the request literally, which shows the intent to verify the request frame.

To make the fault tests protocol-neutral, I need the request and reply frames as values that `InlineData` can take. The frames already exist as literals. The Q request is `"\u000500FFQR000D160005" + "8F\r\n"` and the FX request is `"\u000500FFWR0D160005" + "35\r\n"`. The Q reply is `"\u000200FF0113FFEC0064000202A3\x03" + "2A\r\n"` and the FX reply is `"\u000200FF0113FFEC006400020830\x03" + "1F\r\n"`. I lift these into private `const string` fields next to `_decoded`. Attribute arguments must be compile-time constants, so `const` is required, not `static readonly`. The concatenation with `+` stays, as in the rest of the file. It also keeps `\x03` from swallowing following hex characters, because C#'s `\x` escape takes up to four hex digits.

The sums can be checked by hand. For the Q request, the ASCII codes of `00FFQR000D160005` add up to 911, which is 0x38F, and the low byte 8F is what the literal carries. For the FX request, `00FFWR0D160005` adds up to 821, or 0x335, and the literal ends in 35. For the replies the ETX character counts too. The Q reply body plus ETX adds up to 1322, or 0x52A, which gives 2A. The FX body plus ETX adds up to 1311, or 0x51F, which gives 1F. So a wrong-sum FX reply can be made the same way the existing Q one was made from 2A to 2B, by changing the last sum character, here from F to E. Under the present tests the FX version of this reply is never sent. After the change, the FX row sends `...0830\x03` + `1E\r\n` and asserts that `_decoded` stays unset.

I considered a small helper in the test that computes the sum and builds the frame. It would make new frames cheap, but it would also put a second sum implementation into the tests, one that could agree with a wrong implementation in the winch. Literal frames with sums worked out by hand are what the file already trusts. Six constants are enough for every case I add, so I stay with literals.

For decoding, I add `FxStatusReplyIsDecoded` beside the Q one, not a shared theory. The two status words, 02A3 and 0830, set different bits, and the existing comments describe them differently: haul in at bits 7-8 for Q, pay out at bits 10-11 for FX. A single theory would need a parameter for each flag and would be harder to read than two parallel facts. The FX reply carries the same four leading fields as the Q reply: 0113, FFEC, 0064 and 0002. So the FX test asserts the same 275, -2.0, 100 and 2 that the Q test asserts, plus the inverter fault, Aout error, not running, `haulState` 2, and `ConnectionStates.Ok` after a correct sum. The pieces test stays as it is. It remains the only place that checks the saved config and split reads, and it only switches to the shared `FxStatusRequest` constant. The Q test switches to `QStatusRequest` and `QStatusReply` and keeps all of its assertions.

`ReplyWithWrongSumIsNotReported` becomes a theory over `(q, request, reply)`. The Q row carries exactly the frames it used before, so that case loses nothing. Both reads are now checked against the expected request. The second one pins down that, with nothing queued, the winch goes straight back to the status request after rejecting a bad reply. The closing `WaitOne(0)` check is unchanged. `MissingReplyCountsAsPossibleLoss` becomes a theory over `(q, request)` in the same way and checks both requests too. The comment on the second read still holds: that frame only comes after the 2 s reply timeout.

Two new theories cover paths that no test touches today. The first answers the repeated request after a missed reply and expects that reply to be decoded. Per the missing-reply test, the first request goes unanswered and the second arrives after the timeout. The test then writes the valid reply and asserts that `_decoded` fires with tension 275 and length 100. This makes sure a timeout does not leave the winch in a state where valid replies are ignored. I deliberately do not assert the connection state after recovery. No existing test fixes how or when it returns to `Ok` after `PossibleLoss`, and I do not want to guess that rule.

The second new theory issues `StartWinch` while the winch waits for a status reply. The command test's comment says frames queued before starting go out in call order, one per exchange. So a command issued during an exchange should go out as the next frame once the reply arrives, and after its acknowledgement the winch should return to the status request. The start frames come from the command theory: the QW D1510 frame ending in 95 and the WW frame ending in 3B. On a fresh winch with speed and reset untouched, `StartWinch` alone gives the same `0000000000010001` data that the command test sees first. The test also waits on `_decoded`, so the status reply that preceded the command must still have been decoded.

Teardown needs no changes. `Dispose` writes an acknowledgement for any pending frame and then stops communication while holding `Winch.Locker`. In the new tests the last frame read is always a status request or the second request of the timeout cases, so that acknowledgement closes the exchange just as it does today. The tests that wait for a timeout take a little over two seconds per row. That is the cost the existing Q timeout test already pays, and I accept it for the FX row.

Finally, the class summary says only that the test plays the PLC side of a pseudo-terminal pair and how the port opens under Mono. I add a sentence saying that the decoding and fault cases run under both the Q and the FX protocol, so that the next test added follows the same pattern.

@@ -11,6 +11,7 @@
     /// <summary>
     /// WinchControlClass polls the PLC side of a pseudo-terminal pair that the test plays.
     /// Under Mono the port opens only with the ptyioctl library in LD_PRELOAD.
+    /// Decoding and fault cases run for both the Q and the FX protocol.
     /// </summary>
     public class WinchTests : IDisposable
     {
@@ -25,6 +26,24 @@
         /// decoded and reported.
         /// </summary>
         private readonly ManualResetEvent _decoded = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The status read request each protocol sends when no command is queued.
+        /// </summary>
+        private const string QStatusRequest = "\u000500FFQR000D160005" + "8F\r\n";
+        private const string FxStatusRequest = "\u000500FFWR0D160005" + "35\r\n";
+        /// <summary>
+        /// Status replies with the same tension, speed, length and control fields; only the status
+        /// word differs. Q: running, emergency stop, Ain error, haul in (bits 7-8), fault level wind
+        /// position. FX: inverter fault, Aout error, pay out (bits 10-11).
+        /// </summary>
+        private const string QStatusReply = "\u000200FF0113FFEC0064000202A3\x03" + "2A\r\n";
+        private const string FxStatusReply = "\u000200FF0113FFEC006400020830\x03" + "1F\r\n";
+        /// <summary>
+        /// The same replies with their last sum character changed, from A to B and from F to E.
+        /// </summary>
+        private const string QStatusReplyWrongSum = "\u000200FF0113FFEC0064000202A3\x03" + "2B\r\n";
+        private const string FxStatusReplyWrongSum = "\u000200FF0113FFEC006400020830\x03" + "1E\r\n";
 
         public WinchTests()
         {
@@ -88,9 +107,9 @@
             Start(true);
 
             // With nothing queued, the first frame is the status read request.
-            Assert.Equal("\u000500FFQR000D160005" + "8F\r\n", _plc.ReadLine('\n'));
+            Assert.Equal(QStatusRequest, _plc.ReadLine('\n'));
             // running, emergency stop, Ain error, haul in (bits 7-8), fault level wind position
-            _plc.Write("\u000200FF0113FFEC0064000202A3\x03" + "2A\r\n");
+            _plc.Write(QStatusReply);
 
             Assert.True(_decoded.WaitOne(2000));
             // 275, 100 and 2 are the hex fields 0113, 0064 and 0002 of the reply, taken in order.
@@ -102,6 +121,27 @@
             Assert.False(_received.ThermistorErrorState || _received.ProfibusErrorState || _received.AoutErrorState);
             Assert.Equal(1, _received.haulState);
             // A reply with a correct sum leaves the connection state at Ok.
+            Assert.Equal(ConnectionStates.Ok, _winch.CommunicationError);
+        }
+
+        [Fact]
+        public void FxStatusReplyIsDecoded()
+        {
+            Start(false);
+
+            Assert.Equal(FxStatusRequest, _plc.ReadLine('\n'));
+            // inverter fault, Aout error, pay out (bits 10-11)
+            _plc.Write(FxStatusReply);
+
+            Assert.True(_decoded.WaitOne(2000));
+            // The fields before the status word are those of the Q reply and decode alike.
+            Assert.Equal(275, _received.Tension);
+            Assert.Equal(-2.0, _received.CableSpeeed);
+            Assert.Equal(100, _received.CableLength);
+            Assert.Equal(2, _received.WinchControl);
+            Assert.True(_winch.InverterFault && _received.AoutErrorState);
+            Assert.False(_received.WinchRunningState);
+            Assert.Equal(2, _received.haulState);
             Assert.Equal(ConnectionStates.Ok, _winch.CommunicationError);
         }
 
@@ -126,7 +166,7 @@
             // saved 19200 baud.
             Assert.Equal(19200, _winch.SerialPort.BaudRate);
 
-            Assert.Equal("\u000500FFWR0D160005" + "35\r\n", _plc.ReadLine('\n'));
+            Assert.Equal(FxStatusRequest, _plc.ReadLine('\n'));
             // inverter fault, Aout error, pay out (bits 10-11)
             _plc.Write("\u000200FF0113FFEC");
             Thread.Sleep(100);
@@ -139,34 +179,73 @@
             Assert.Equal(100, _received.CableLength);
         }
 
-        [Fact]
-        public void ReplyWithWrongSumIsNotReported()
-        {
-            Start(true);
-
-            _plc.ReadLine('\n');
-            // The status reply from QStatusReplyIsDecoded, with its last sum character changed
-            // from A to B.
-            _plc.Write("\u000200FF0113FFEC0064000202A3\x03" + "2B\r\n");
+        [Theory]
+        [InlineData(true, QStatusRequest, QStatusReplyWrongSum)]
+        [InlineData(false, FxStatusRequest, FxStatusReplyWrongSum)]
+        public void ReplyWithWrongSumIsNotReported(bool q, string request, string reply)
+        {
+            Start(q);
+
+            Assert.Equal(request, _plc.ReadLine('\n'));
+            // A status reply whose last sum character has been changed.
+            _plc.Write(reply);
             // Waiting for the next request gives the winch time to handle the bad reply before the
-            // check.
-            _plc.ReadLine('\n');
+            // check; with nothing queued it is the status request again.
+            Assert.Equal(request, _plc.ReadLine('\n'));
 
             // WaitOne(0) only tests the current state, so this asserts that no event has been
             // raised.
             Assert.False(_decoded.WaitOne(0));
         }
 
-        [Fact]
-        public void MissingReplyCountsAsPossibleLoss()
-        {
-            Start(true);
+        [Theory]
+        [InlineData(true, QStatusRequest)]
+        [InlineData(false, FxStatusRequest)]
+        public void MissingReplyCountsAsPossibleLoss(bool q, string request)
+        {
+            Start(q);
+
+            Assert.Equal(request, _plc.ReadLine('\n'));
+            // No reply is written, so the next request comes only after the winch stops waiting.
+            Assert.Equal(request, _plc.ReadLine('\n')); // sent after the 2 s reply timeout
+
+            Assert.Equal(ConnectionStates.PossibleLoss, _winch.CommunicationError);
+        }
+
+        [Theory]
+        [InlineData(true, QStatusRequest, QStatusReply)]
+        [InlineData(false, FxStatusRequest, FxStatusReply)]
+        public void ReplyAfterAMissingOneIsDecoded(bool q, string request, string reply)
+        {
+            Start(q);
 
             _plc.ReadLine('\n');
-            // No reply is written, so the next request comes only after the winch stops waiting.
-            _plc.ReadLine('\n'); // sent after the 2 s reply timeout
-
-            Assert.Equal(ConnectionStates.PossibleLoss, _winch.CommunicationError);
+            // The first request goes unanswered; the repeated one, sent after the timeout, is answered.
+            Assert.Equal(request, _plc.ReadLine('\n'));
+            _plc.Write(reply);
+
+            Assert.True(_decoded.WaitOne(2000));
+            Assert.Equal(275, _received.Tension);
+            Assert.Equal(100, _received.CableLength);
+        }
+
+        [Theory]
+        [InlineData(true, QStatusRequest, QStatusReply, "\u000500FFQW000D1510040000000000010001" + "95\r\n")]
+        [InlineData(false, FxStatusRequest, FxStatusReply, "\u000500FFWW0D1510040000000000010001" + "3B\r\n")]
+        public void StartIssuedDuringAStatusExchangeFollowsTheReply(bool q, string request, string reply, string start)
+        {
+            Start(q);
+
+            Assert.Equal(request, _plc.ReadLine('\n'));
+            // The winch now waits for the status reply; the start command is queued behind it.
+            _winch.StartWinch();
+            _plc.Write(reply);
+
+            Assert.Equal(start, _plc.ReadLine('\n'));
+            Assert.True(_decoded.WaitOne(2000));
+            _plc.Write("\u000600FF\r\n");
+            // Once the queue is empty the winch returns to polling the status.
+            Assert.Equal(request, _plc.ReadLine('\n'));
         }
     }
 }
